When a reader opens an entry, the side menus give no sign of where they are. Both the author menu and the latest-titles menu look exactly the same on the entry page as on any other page. A reader cannot tell which of the listed titles they are reading, or which author it belongs to.

While an entry is shown, the latest-titles menu should mark that entry, and the author menu should mark its author. On every other page, and when the entry is not listed, the menus should behave as they do now. Links and their addresses must stay unchanged.

Page_Init rebuilds both menus on every request. For each author returned by blog.GetAuthors(10) it adds a top-level item. It then asks for up to ten of that author's titles and hangs one child item per title under it. Each child links to "~/ReadEntry.aspx?title=" followed by the URL-encoded title. The latest-titles menu is built the same way, but flat, from blog.GetTitles(10, null). Nothing in the loop looks at the request, so the menus come out identical whether the reader is on the entry page or elsewhere. No item is ever marked as selected.

The information needed is already in the request. The links themselves define how an entry is addressed: the ReadEntry page with a title query parameter. So the master page can work out which entry is showing without the content page having to tell it.

The check has to read both the path and the parameter. If it only looked for a "title" key in the query string, any other page that happened to use that key would light up a menu item by accident. I will compare Request.AppRelativeCurrentExecutionFilePath with the ReadEntry path, ignoring case, and only then read Request.QueryString["title"]. A missing or empty value is treated as no current entry. The result is null on every page except a real entry view.

Encoding works out without extra handling. The links use Server.UrlEncode, which turns a space into "+". Request.QueryString hands the value back decoded. For a title "Hello World" the link is "~/ReadEntry.aspx?title=Hello+World", and on that page the query string yields "Hello World" again. That compares directly against the strings the menus were built from. I compare ordinally, because the link carries the exact text and a looser match could mark an entry that is not the one being read.

The two menus are marked differently. In the latest-titles menu each title is a top-level item, so that item is selected when it matches. In the author menu the titles sit in a submenu that is closed when the page loads. A Menu also keeps only one selected item. Selecting the hidden child would be invisible, so I select the author item whose children contain the current title. That item is on screen and answers the reader's question about whose entry this is. Each menu gets at most one marked item, which fits the single-selection model.

Order matters when setting Selected. A MenuItem hands its selection to the owning Menu once it belongs to one. In the author loop the author item is added to uiAuthorMenu.Items before its children are built, so setting Selected inside the child loop is safe. In the latest loop I add the item to uiLatestMenu first and select it afterwards, for the same reason.

The link-building code for a title appears twice in Page_Init, once per menu. The path literal is embedded in both places, and now it is also needed for the page comparison. Rather than write that literal a third time, I move the path into a constant and the item construction into a small helper. Both menus and the page check then share one definition. The generated NavigateUrl is unchanged: the helper formats "{0}?title={1}" with the constant "~/ReadEntry.aspx" and the encoded title, which gives the same string as before. The matching logic goes into a static helper that returns false whenever the current title is null, so callers need no null check.

Edge cases are limited. If the entry being read is older than the ten latest titles, nothing in the latest menu matches and nothing is selected there. If its author is not among the ten returned authors, or the entry is not among that author's ten titles, the author menu also stays unmarked. If the same title somehow appears under two authors, the later author wins, because a Menu keeps one selection and each new Selected replaces the previous one. On a postback of the entry page the query string is still present, so the marking survives. HandleLanguageSelect redirects to Request.RawUrl, which keeps the query, so switching language also keeps it.

There are also cases where nothing should change. On a page such as Default.aspx with a stray "?title=x", the path check fails, currentTitle is null, and no item is touched, exactly as today. On the entry page with no title parameter the same holds.

Other parts of the page keep their behaviour. The user-name handling in Page_Init still runs after the menus are built. The UsernameChange event, its delegate and its raising stay as they are. Content pages subscribe through their Master property in PreInit, and that keeps working because no public member changes. The new constant and helpers are private to the class. The header comment gains a sentence describing the marking, and the comments on the other handlers remain accurate.

A test should pin down a few things. For a request to ReadEntry.aspx with a title present in the latest list, exactly that item in uiLatestMenu is selected. For a title present under one author, that author's item in uiAuthorMenu is selected and no other is. A request to another page carrying a "title" parameter selects nothing. A title containing spaces and other characters that need encoding still matches. It should also check that every title item's NavigateUrl equals the old format, so the refactor of link building cannot silently change addresses.

I am not making the selected entry's link inert or changing styles here. How a selected item looks comes from the Menu's selected styles in the markup, which probably already exist or can be added without touching this class. This change only decides which item is selected.

@@ -1,7 +1,9 @@
 /*
  * Master page shared by the content pages. On Init it fills an author menu, each author carrying
  * their latest titles, and a latest-titles menu, with every title linking to ReadEntry by its
- * URL-encoded title. It keeps the user name and culture in session. Content pages subscribe to
+ * URL-encoded title. While an entry is being read, the menus mark where it stands: the
+ * latest-titles menu selects the entry itself and the author menu selects the author it was found
+ * under. It keeps the user name and culture in session. Content pages subscribe to
  * UsernameChange in their PreInit, before this Init runs, so the stored name reaches them on each
  * request and a newly entered one as soon as it is set.
  */
@@ -20,9 +22,16 @@
   public partial class Site : System.Web.UI.MasterPage
   {
     public event HandleUsernameChange UsernameChange = null;
+
+    // The page that shows a single entry; the menus link to it and recognise it as the current page.
+    const string ReadEntryPath = "~/ReadEntry.aspx";
+
     protected void Page_Init(object sender, EventArgs e) 
     {
       uiAuthorMenu.Items.Clear();
+
+      // Null unless this request is showing a single entry.
+      string currentTitle = GetCurrentTitle();
 
       List<String> authors = blog.GetAuthors(10);
 
@@ -35,20 +44,23 @@
 
         foreach(string title in titles)
         {
-          MenuItem titleMenuItem = new MenuItem(title);
-          titleMenuItem.NavigateUrl = string.Format(
-              "~/ReadEntry.aspx?title={0}", Server.UrlEncode(title));
-          menuItem.ChildItems.Add(titleMenuItem);
+          menuItem.ChildItems.Add(CreateTitleItem(title));
+
+          // The titles sit in a submenu that is closed on load, so the author is the item the
+          // reader can see marked.
+          if (IsCurrentTitle(title, currentTitle))
+            menuItem.Selected = true;
         }
       }
 
       List<String> latest = blog.GetTitles(10, null);
       foreach(string title in latest)
       {
-        MenuItem menuItem = new MenuItem(title);
-        menuItem.NavigateUrl = string.Format(
-            "~/ReadEntry.aspx?title={0}", Server.UrlEncode(title));
+        MenuItem menuItem = CreateTitleItem(title);
         uiLatestMenu.Items.Add(menuItem);
+
+        if (IsCurrentTitle(title, currentTitle))
+          menuItem.Selected = true;
       }
 
       if (Session["UserName"] != null)
@@ -109,6 +121,34 @@
 
     }
 
+    // Builds the menu entry that opens one title on the ReadEntry page.
+    MenuItem CreateTitleItem(string title)
+    {
+      MenuItem item = new MenuItem(title);
+      item.NavigateUrl = string.Format(
+          "{0}?title={1}", ReadEntryPath, Server.UrlEncode(title));
+      return item;
+    }
+
+    // Returns the title of the entry this request shows, or null when the request is for any
+    // other page or carries no title. The query string arrives already decoded, so it compares
+    // directly with the titles the menus were built from.
+    string GetCurrentTitle()
+    {
+      if (!string.Equals(Request.AppRelativeCurrentExecutionFilePath, ReadEntryPath,
+            StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      string title = Request.QueryString["title"];
+      return string.IsNullOrEmpty(title) ? null : title;
+    }
+
+    // Titles are matched exactly, the same text the links carry.
+    static bool IsCurrentTitle(string title, string currentTitle)
+    {
+      return currentTitle != null && string.Equals(title, currentTitle, StringComparison.Ordinal);
+    }
+
     Blog blog = new Blog();
   }
 }
